When the first pH calibration preset is shown for a plain pH sensor and EEPROM holds a unit byte that is neither pH nor ORP, the unit box appears with nothing selected and the bad value stays stored. A stored value too large for a byte makes loading throw instead. Both should recover the same way a pHpNa sensor already does: pick a sensible unit (pH by default), show it and write it back at once. Integrators need a way to change that fallback unit or turn it off to keep today's empty box.

For a plain pH sensor, SetUI_ComboBox fills the box with items_pH. It then reads the stored value with CUpdateBuffer.GetNvmemValue, converts it with Convert.ToByte and casts it to E_CalUnitIndex. It selects an index only if pHUnitDict contains that unit. If the byte matches neither CALUNIT_PH nor CALUNIT_ORP, SelectedIndex stays at -1. The comment there says SaveUI then writes nothing, because SaveUI_ComboBox returns early on -1. So the box looks empty and the unknown byte stays in EEPROM until someone picks a unit by hand. If the stored value does not fit in a byte, Convert.ToByte throws OverflowException and SetUI_ComboBox leaves with an exception. That happens after ComboBoxAddRange has already filled the box.

The pHpNa branch a few lines lower already has the behaviour I want. It selects CALUNIT_PH, calls SaveUI_ComboBox straight away and so replaces whatever was stored. The plain pH branch is a path that can leave a preset unit undefined. It should recover in the same way when the stored value is unusable.

I want the recovery unit to be an option rather than a hard-coded pH. I will add a public static nullable field, DefaultUnit_pH, next to the other static tables, with CALUNIT_PH as its default. Setting it to null brings back today's empty box, for anyone who wants a missing unit to stay visible. I also guard the option against a value that is not a key of pHUnitDict. Index2Value_pH.IndexOf would return -1 for such a value, so a bad setting cannot turn into a stray write. I treat it exactly like null.

The reading and the fallback decision go into one private helper, TryGetStoredUnit_pH. It returns whether a unit was found, and it reports whether that unit came from the stored value or from the fallback. I catch only OverflowException around Convert.ToByte and treat it as "no known unit". That is the one failure the existing comment already names: the value not fitting in a byte. I do not widen the catch to every exception. A FormatException or an InvalidCastException would point to a different fault in the stored data, and swallowing those quietly would hide it. Keeping the helper separate also keeps the branch in SetUI_ComboBox as short as the pHpNa one.

In the branch itself, a unit read from EEPROM is simply selected, exactly as now, with no write. A unit taken from the fallback is selected and then saved through SaveUI_ComboBox. I save only on the fallback path on purpose. Writing on every load would rewrite EEPROM each time the tab opens with a valid value, which the current code never does for plain pH sensors. The early return in SaveUI_ComboBox does not block this save. AllChan.EnableComboBox has just returned true, and the pHpNa comment says the same call sets data.Enable to true. SaveUI then looks at the sensor type again, takes the SENSOR_TYPE_PH branch and maps the selected index through Index2Value_pH. So the byte it writes is the fallback unit itself.

Here are two examples. Say EEPROM holds a byte that equals neither CALUNIT_PH nor CALUNIT_ORP. Today the box shows nothing, SelectedIndex is -1 and nothing is written. With the new lines and the default option, the box shows "pH" at index 0. SaveUI_ComboBox then writes the byte of CALUNIT_PH, and later loads find a known unit and write nothing. Now say the stored value is 300. Today Convert.ToByte throws out of SetUI_ComboBox. With the new lines it is handled like the unknown byte: "pH" is selected and saved. A stored CALUNIT_ORP behaves as before: index 1 is selected and there is no write.

Several comments become false and must be mended. The file header says a plain pH sensor is preselected only when pHUnitDict contains the stored byte, so it needs to describe the fallback and the null setting. The comment above the selection says an unknown byte leaves the box empty, and that is now true only when no usable default exists. The note that Convert.ToByte needs a byte-sized value moves into the helper, next to the catch that now handles that case. The pHUnitDict summary should also say that its keys bound the accepted values of the new option.

Nothing changes for the pHpNa branch, for SaveUI_ComboBox, or for sensor types that match neither branch. Those still get no items, and SaveUI still writes 0 for them. Public names stay the same. The only public addition is the option field. The stored format stays the same too: the value written is still the byte of an E_CalUnitIndex that was already allowed for plain pH sensors.

A test should pin down five things. A stored CALUNIT_ORP selects index 1 and causes no write. An unknown byte selects index 0 and writes CALUNIT_PH. A value too large for a byte does the same instead of throwing. With DefaultUnit_pH set to null, an unknown byte leaves SelectedIndex at -1 and writes nothing. With DefaultUnit_pH set to a unit outside pHUnitDict, it behaves exactly like null.

One side effect is that setting SelectedIndex may raise the box's change event, just as the pHpNa branch already does. Any handlers attached elsewhere probably expect that already, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the unit of the first pH calibration preset. A plain pH sensor can use pH or
- * ORP, preselected from EEPROM when pHUnitDict contains the stored byte. A pHpNa sensor gets only
- * pH, which SetUI selects and saves at once, so EEPROM holds CALUNIT_PH. SaveUI maps the index
- * back through the list for the current sensor type and writes 0 for any other sensor.
+ * ORP, preselected from EEPROM when pHUnitDict contains the stored byte. When the stored value is
+ * not a known unit, or does not fit in a byte, DefaultUnit_pH is selected instead and saved at
+ * once; setting DefaultUnit_pH to null leaves such a box without a selection. A pHpNa sensor gets
+ * only pH, which SetUI selects and saves at once, so EEPROM holds CALUNIT_PH. SaveUI maps the
+ * index back through the list for the current sensor type and writes 0 for any other sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Its keys are the accepted stored units and match Index2Value_pH, so IndexOf finds a
-        /// position for each key.
+        /// position for each key. They also bound the accepted values of DefaultUnit_pH.
         /// </summary>
         public static Dictionary<E_CalUnitIndex, string> pHUnitDict = new Dictionary<E_CalUnitIndex, string>() 
                                                                     { {E_CalUnitIndex.CALUNIT_PH, "pH"},  {E_CalUnitIndex.CALUNIT_ORP, "ORP"} };
@@ -27,9 +29,45 @@
         public readonly static List<E_CalUnitIndex> Index2Value_pH = new List<E_CalUnitIndex>()
                                 { E_CalUnitIndex.CALUNIT_PH, E_CalUnitIndex.CALUNIT_ORP};
 
+        /// <summary>
+        /// Unit selected for a plain pH sensor when EEPROM holds a value that is not a key of
+        /// pHUnitDict. The fallback is written back at once, as the pHpNa branch does. Null leaves
+        /// the box without a selection, so SaveUI writes nothing. A value that is not a key of
+        /// pHUnitDict is treated as null.
+        /// </summary>
+        public static E_CalUnitIndex? DefaultUnit_pH = E_CalUnitIndex.CALUNIT_PH;
+
         public readonly static object[] items_pNa = { "pH" };//从archieve复制上去的数值，在切换到pNa传感器后，会纠正为0，故不需以下数值也有类似效果
         public readonly static List<E_CalUnitIndex> Index2Value_pNa = new List<E_CalUnitIndex>()
                                 { E_CalUnitIndex.CALUNIT_PH };
+
+        /// <summary>
+        /// Reads the stored unit for a plain pH sensor. Returns false when neither the stored value
+        /// nor DefaultUnit_pH is a known unit. fromDefault is true when the fallback was taken.
+        /// </summary>
+        private static bool TryGetStoredUnit_pH(CfgData data, out E_CalUnitIndex unitId, out bool fromDefault)
+        {
+            fromDefault = false;
+            try
+            {
+                // Convert.ToByte requires the stored value to fit in a byte before the enum cast.
+                unitId = (E_CalUnitIndex)Convert.ToByte(CUpdateBuffer.GetNvmemValue(data.eeprom));
+                if (pHUnitDict.ContainsKey(unitId)) return true;
+            }
+            catch (OverflowException)
+            {
+                // A value too large for a byte is no known unit either.
+            }
+
+            unitId = default(E_CalUnitIndex);
+            if (DefaultUnit_pH.HasValue && pHUnitDict.ContainsKey(DefaultUnit_pH.Value))
+            {
+                unitId = DefaultUnit_pH.Value;
+                fromDefault = true;
+                return true;
+            }
+            return false;
+        }
 
 
         public static void SetUI_ComboBox(CfgData data)
@@ -49,11 +87,17 @@
             {
                 TabForm1.ComboBoxAddRange(box, items_pH);
 
-                // Convert.ToByte requires the stored value to fit in a byte before the enum cast.
-                E_CalUnitIndex unitId = (E_CalUnitIndex)Convert.ToByte(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                // A stored byte that is not a known unit leaves the box without a selection, and
-                // SaveUI then writes nothing.
-                if (pHUnitDict.ContainsKey(unitId)) box.SelectedIndex = Index2Value_pH.IndexOf(unitId);
+                E_CalUnitIndex unitId;
+                bool fromDefault;
+                // A stored value that is not a known unit selects DefaultUnit_pH; with no usable
+                // default the box is left without a selection, and SaveUI then writes nothing.
+                if (TryGetStoredUnit_pH(data, out unitId, out fromDefault))
+                {
+                    box.SelectedIndex = Index2Value_pH.IndexOf(unitId);
+                    // Writes the fallback back at once, as the pHpNa branch does. AllChan has set
+                    // data.Enable to true, so SaveUI does not return early.
+                    if (fromDefault) SaveUI_ComboBox(data);
+                }
             }
             else if(chSensors.Value is E_SENSOR_TYPE.SENSOR_TYPE_PHPNA)
             {
